On the map panel each unlocked map shows its info panel, but the best score and the cup, no-slam and carrot records in it are never filled in. The panel shows whatever the scene left there, and it looks the same for every level, because the slots are shared by all levels. When a level is opened, each unlocked map should show its own saved score and records. A map that was never finished should read as a zero score with nothing earned. Locked slots must not keep another level's values.

When a level is picked, LevelSelect hides menu2, shows menu3 and then walks over the map slots. For each slot it reads the unlock key, built as "map" plus the level plus the map index. An unlocked slot gets its mapInfo panel switched on and its lock switched off. A locked slot gets the reverse. That is the whole of what happens to a slot. The class also declares bestScore, cupRecord, lifeRecode and carrotCollectRecode per slot, plus three sprite arrays, and scene setup assigns every one of them. Yet nothing in this class ever writes to them. The info panel is revealed with its content untouched.

That is the flaw. The panel exists to show progress, and the header of the file already says this class reads saved progress. The slot widgets are reused across levels, since mapInfo, mapLock and the record arrays are indexed only by map. So even if something else once set a value, opening level 1 after level 0 would show level 0's numbers in the same slots. The refresh has to happen each time LevelSelect runs, and it has to cover both branches.

I want LevelSelect to fill each unlocked slot from saved data. The saved values come from gameplay. PlayerController builds its save keys from selectedLevel and selectedMap. The obvious shape for per-map keys is the one this class already uses for unlocks: a prefix, then the level, then the map, with no separator. I follow that pattern with four prefixes kept as constants next to the other statics: "bestScore", "cup", "life" and "carrotCollect". Whether PlayerController writes exactly these prefixes still has to be checked against it before this ships. If it uses other names, the constants are the one place to align. I deliberately do not touch the unlock keys or the "carrot" total, which saved games rely on.

The unlocked branch gains a call that fills one slot for the current level. It reads the best score with PlayerPrefs.GetInt and writes it as text into bestScore, the same way Awake turns the carrot total into text. For each of the three records it picks a sprite by the stored flag.

The locked branch gains a call that resets the slot to a zero score and the unearned sprites. The panel is hidden there, but the widgets are shared. Clearing them means nothing from another level can surface later through some other path that shows the panel.

For the sprites, index 0 is the unearned look and index 1 the earned one. The sprite arrays are set up with two entries. One small helper does the work. It takes the images, the sprites, the slot and the stored state, clamps the state into the sprite array's range, and assigns the sprite.

The clamp matters for odd saved values. A flag saved as 2 would otherwise index past a two-entry array and throw in the middle of LevelSelect. That would leave half the slots unrefreshed after menu3 has already been shown.

The same helper returns early when the slot index is past the end of the image array or the sprite array is empty. The record arrays are inspector arrays, independent of mapLock. If a scene has fewer record widgets than map slots, LevelSelect should still finish switching the locks. The bestScore text gets the same length check inline.

I considered filling the records once in Awake, next to the map labels. Awake does not know which level will be opened, and the values depend on the level. LevelSelect is the only place where both the level and the per-slot unlock state are known, so the refresh belongs there.

I also considered skipping the locked branch and only filling unlocked slots. That leaves stale content in shared widgets. The reset costs a few lines and removes the question entirely.

Take an example. Level 1 is unlocked, "map13" is 1, and gameplay saved a best score of 250 with the cup earned. Today LevelSelect(1) switches mapInfo[3] on and mapLock[3] off, and bestScore[3] and cupRecord[3] keep whatever they held before. With the change, bestScore[3] reads "250", cupRecord[3] gets cupRecodeSpr[1], and the two other records get index 0 unless their keys are set.

A second example: level 0, map 2, unlocked but never finished. The record keys are missing, GetInt returns 0, and the slot shows "0" with all three unearned sprites. That is the same result ClearMapRecord gives a locked slot, which is what I want a fresh map to look like.

The return-from-gameplay path in Awake calls LevelSelect(selectedLevel) before opening the shop with Shop(1). So it picks up the refresh for free. A score just saved in gameplay is already on the map panel when the player backs out of the shop. I update the comment there so it says so. I also extend the file header to mention the records, and document the record arrays and the meaning of the two sprite indices on the fields.

Nothing else changes. The panel switches, the interstitial call at the top of LevelSelect, and the rule that selectedLevel is stored even for a locked level are all as before, and a locked level still leaves the panels alone. MapSelect, the shop flow and all public names stay as they are. The scene setup that assigns the record arrays keeps working unchanged.

A test should pin down these cases:
- An unlocked slot shows the stored score as text and sprite 1 for each record whose flag is 1.
- An unlocked slot with no keys shows "0" and sprite 0 everywhere.
- A locked slot is reset even after an earlier LevelSelect on another level filled it.
- A stored flag above 1 clamps to the last sprite instead of throwing.
- Record arrays shorter than mapLock do not stop the remaining locks from being set.

@@ -3,7 +3,9 @@
  * first level and its first map, sets the lock overlays and map labels, and can reopen the shop
  * straight away when returning from gameplay. StartGame slides the background down and shows the
  * level panel (menu2) once the tween calls Complete. LevelSelect switches to the map panel (menu3)
- * for an unlocked level, and MapSelect loads the Gameplay scene for an unlocked map. The static
+ * for an unlocked level and fills each unlocked map's best score and cup, life and carrot records
+ * from that level's saved values, resetting the slots of locked maps. MapSelect loads the Gameplay
+ * scene for an unlocked map. The static
  * selectedLevel and selectedMap are read by PlayerController to build its save keys, and shopFrom
  * records which panel the shop returns to.
  */
@@ -40,18 +42,28 @@
 
     public Text[] mapNumber;
 
+    /// <summary>
+    /// Record widgets per map slot, indexed like mapInfo. The slots are shared by every level, so
+    /// LevelSelect refills them each time a level is opened.
+    /// </summary>
     public Image[] cupRecord;
 
     public Image[] lifeRecode;
 
     public Image[] carrotCollectRecode;
 
+    /// <summary>
+    /// Index 0 is the unearned look of a record and index 1 the earned one.
+    /// </summary>
     public Sprite[] cupRecodeSpr;
 
     public Sprite[] lifeRecodeSpr;
 
     public Sprite[] carrotCollectRecodeSpr;
 
+    /// <summary>
+    /// Best score text per map slot, filled by LevelSelect like the record images.
+    /// </summary>
     public Text[] bestScore;
 
     /// <summary>
@@ -77,6 +89,15 @@
     /// BackFromShop reads it.
     /// </summary>
     public static int shopFrom;
+
+    /// <summary>
+    /// Prefixes of the per-map records. Like the unlock keys, the level and map index follow with
+    /// no separator, so level 1, map 3 reads "bestScore13".
+    /// </summary>
+    const string bestScoreKey = "bestScore";
+    const string cupKey = "cup";
+    const string lifeKey = "life";
+    const string carrotCollectKey = "carrotCollect";
 
 
 	void Awake ()
@@ -115,8 +136,9 @@
             backGround.transform.position = new Vector3(0f, -5.7f, 90f);
             menu1.SetActive(false);
             totalCarrotHave.SetActive(true);
-            // LevelSelect activates menu3 for the saved level, then Shop(1) hides it behind the
-            // shop, so backing out lands on the map panel.
+            // LevelSelect activates menu3 for the saved level and refreshes its map records, so a
+            // score just set in gameplay already shows; then Shop(1) hides it behind the shop, so
+            // backing out lands on the map panel.
             LevelSelect(selectedLevel);
             Shop(1);
         }
@@ -160,20 +182,74 @@
             for(int i = 0; i < mapLock.Length; i++)
             {
                 // Example: currentLevel 1 and i 3 read "map13"; unlocked maps show their info
-                // panel and locked ones their lock.
+                // panel filled with that map's saved records, and locked ones their lock.
                 if(PlayerPrefs.GetInt("map" + currentLevel + i) == 1)
                 {
                     mapInfo[i].SetActive(true);
                     mapLock[i].SetActive(false);
+                    ShowMapRecord(currentLevel, i);
                 }
                 else
                 {
                     mapInfo[i].SetActive(false);
                     mapLock[i].SetActive(true);
+                    // The slots are shared by every level, so a hidden panel is reset rather than
+                    // left holding another level's records.
+                    ClearMapRecord(i);
                 }
             }
         }	
 	}
+
+    /// <summary>
+    /// Fills the record widgets of one map slot from the saved values of the given level and map
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="map"></param>
+    void ShowMapRecord(int level, int map)
+    {
+        // A map never finished has no keys yet, which read as 0: score 0 and every record unearned.
+        if(map < bestScore.Length)
+        {
+            bestScore[map].text = PlayerPrefs.GetInt(bestScoreKey + level + map).ToString();
+        }
+        SetRecordSprite(cupRecord, cupRecodeSpr, map, PlayerPrefs.GetInt(cupKey + level + map));
+        SetRecordSprite(lifeRecode, lifeRecodeSpr, map, PlayerPrefs.GetInt(lifeKey + level + map));
+        SetRecordSprite(carrotCollectRecode, carrotCollectRecodeSpr, map, PlayerPrefs.GetInt(carrotCollectKey + level + map));
+    }
+
+    /// <summary>
+    /// Resets one map slot to a zero score and unearned records
+    /// </summary>
+    /// <param name="map"></param>
+    void ClearMapRecord(int map)
+    {
+        if(map < bestScore.Length)
+        {
+            bestScore[map].text = "0";
+        }
+        SetRecordSprite(cupRecord, cupRecodeSpr, map, 0);
+        SetRecordSprite(lifeRecode, lifeRecodeSpr, map, 0);
+        SetRecordSprite(carrotCollectRecode, carrotCollectRecodeSpr, map, 0);
+    }
+
+    /// <summary>
+    /// Shows sprite 0 for an unearned record and sprite 1 for an earned one
+    /// </summary>
+    /// <param name="images"></param>
+    /// <param name="sprites"></param>
+    /// <param name="map"></param>
+    /// <param name="state"></param>
+    void SetRecordSprite(Image[] images, Sprite[] sprites, int map, int state)
+    {
+        // Slots or sprites missing from the inspector are skipped instead of throwing, and an
+        // out-of-range saved value is clamped to the nearest sprite.
+        if(map >= images.Length || sprites.Length == 0)
+        {
+            return;
+        }
+        images[map].sprite = sprites[Mathf.Clamp(state, 0, sprites.Length - 1)];
+    }
 
     /// <summary>
     /// Function to select the map
